A run import happens in two steps, but nothing lets a caller abandon it between them: plates that were created and then not wanted stay pending until the project is closed. A commit refused because a panel is not selected is worse, since plates ahead of the refused one are already in the project and the rest can no longer be reached. Callers should be able to cancel a pending import. A refused commit should leave the project untouched and the import still pending, so it can be retried or cancelled. One-step imports must leave nothing pending on failure, and closing the project should release pending plates too.

The import is split so that CreatePlates can collect plates under a transaction id and CommitPlates can later bring them into the project. The only ways out of _uncommittedStates are CommitPlates, which removes one entry, and CleanUp, which clears the whole list. A user who backs out of an import between the two steps therefore leaves plates in that list for as long as the project stays open, and no operation takes just that one transaction out.

CommitPlates makes this more awkward when it refuses. It looks up the state, removes it from the list at once, and then checks and stores plate by plate in the same loop. The check that the panel is selected sits inside that loop, so by the time a plate fails it, the earlier plates are already in Plates with their ImportedRunUnit items written, while the remaining ones belong to a state that is no longer reachable.

Take a transaction with two plates, P1 whose panel is selected and P2 whose panel is not. Today CommitPlates puts P1 into Plates, audits it, and throws the SignatureException naming P2. Selecting the missing panel and calling CommitPlates again does not help, because Single finds no state and throws InvalidOperationException. With the new order the same call throws the same message for P2, but Plates and the history are as they were and the state is still listed. Once the panel is selected, the second call stores P1 and P2 in that order and writes two audit items.

The half-stored import is more than untidy. The metrics code builds its panel metrics from every plate in the project that has the panel and is not excluded, so a stray P1 would count in the figures the next time they are computed, although the import was reported as failed.

For cancelling I want a public DiscardPlates that takes the transaction id, mirroring CommitPlates. It removes the state, disposes its plates and returns true, and it returns false when nothing is pending under that id. I prefer false over throwing as Single does, because cancelling is something a caller does while tidying up, often without knowing how far the import got. CreatePlates resolves the layouts and converts the run before it registers a state, so a failure there leaves nothing to discard, and that should not turn into a second exception hiding the first.

For the refusal I considered having CommitPlates drop the pending plates itself. That would also avoid a half-stored import, but it would force the user to read the run again merely because a panel had not been selected. Checking every plate first and removing the state only afterwards is a small reordering and keeps the work already done. There is one consequence: CreatePlates appends to an existing state with the same id, so a caller that reacts to a refusal by creating the plates again under that id would now hold them twice. Such a caller has to discard first or use a new id, and the comment on CommitPlates should say so. I still have to check whether any caller does this.

ImportRun needs its own handling because it generates the transaction id internally. If its commit is refused, the state now stays pending, and nobody outside knows the id to retry or cancel it. So it has to discard the transaction on any failure and rethrow the original exception. The same handling covers a curve save that fails partway through CreatePlates, which today leaves the plates handled so far pending under a lost id. Should something fail after CommitPlates has already taken the state out, DiscardPlates finds nothing and does not dispose plates that are already in the project.

CleanUp currently disposes the plates in Plates but only clears the pending list, so pending plates are never disposed there. Since discarding one transaction disposes its plates, closing the project should treat all of them the same way before clearing. Committed states have left the list by then, so no plate is disposed twice through this route.

Two limits are deliberate. The curves that CreatePlates saved to temporary storage stay there after a discard, because I know of no saver call that removes them and do not want to invent one; the comment states this. Discarding also writes no history, since pending plates never produced an import item. IProject probably needs the new method as well if the import wizard works through the interface, but that is a separate follow-up.

Tests should pin down the P1 and P2 case: the refusal leaves Plates and the audit items unchanged, and the commit succeeds once the panel is selected. A discarded id should return true the first time and false the second, and a commit after it should throw. Discarding one transaction must leave another one committable. For ImportRun, a refused import should surface the original SignatureException with no plate stored.

@@ -5,8 +5,9 @@
  * other user actions write their own audit items; LoadProjectInformation fills the fields without
  * any history. A run import takes two calls that share a transaction id: CreatePlates builds the
  * plates into a pending state and saves their curves to temporary storage, and CommitPlates moves
- * the plates into Plates. Save then moves those curves into the project folder, writes every plate
- * and the project file, and resets the checksum that IsModified compares against.
+ * the plates into Plates, while DiscardPlates drops them instead. Save then moves the curves of the
+ * committed plates into the project folder, writes every plate and the project file, and resets the
+ * checksum that IsModified compares against.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.domain;
@@ -40,8 +41,8 @@
     /// </summary>
     private readonly Dictionary<PanelId, Panel> _panels = new();
     /// <summary>
-    /// Pending plate imports, one per transaction id, which CreatePlates fills and CommitPlates
-    /// takes out.
+    /// Pending plate imports, one per transaction id, which CreatePlates fills. CommitPlates takes
+    /// one out when all its plates are accepted; DiscardPlates and CleanUp drop the others.
     /// </summary>
     private readonly List<UncommitedState> _uncommittedStates = [];
     /// <summary>
@@ -477,14 +478,24 @@
         // A fresh transaction id means this import's plates are committed on their own, right
         // after they are created.
         var transactionId = Guid.NewGuid();
-        CreatePlates(run, panels, plateIds, transactionId);
-        CommitPlates(transactionId);
+        try
+        {
+            CreatePlates(run, panels, plateIds, transactionId);
+            CommitPlates(transactionId);
+        }
+        catch
+        {
+            // The caller never learns the transaction id, so nobody else could retry or discard
+            // what is still pending.
+            DiscardPlates(transactionId);
+            throw;
+        }
     }
 
     /// <summary>
     /// Builds one plate for each run unit from its panel and plate layout. The curves of the run
     /// are kept in temporary storage until the project is saved. The plates join the project only
-    /// when CommitPlates is called with the same transaction id.
+    /// when CommitPlates is called with the same transaction id; DiscardPlates drops them.
     /// </summary>
     public void CreatePlates(Run run, List<Panel> panels, List<PlateId> plateIds, Guid transactionId)
     {
@@ -512,21 +523,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pending plates of a transaction into the project. When the panel of any plate is
+    /// not selected, no plate is moved and the transaction stays pending: the caller can select the
+    /// panel and commit again, or call DiscardPlates. Creating the plates again under the same
+    /// transaction id without discarding first would add them twice.
+    /// </summary>
     public void CommitPlates(Guid transactionId)
     {
-        // Single throws for an unknown transaction id, and also for one already committed, since
-        // its state is removed here.
+        // Single throws for an unknown transaction id, and also for one already committed or
+        // discarded, since its state is no longer in the list.
         var state = _uncommittedStates.Single(s => s.TransactionId == transactionId);
+        // A plate's panel has to be selected already, because normalization looks the panel up
+        // through GetSelectedPanel. All plates are checked before the first one is added.
+        foreach (var plate in state.Plates)
+        {
+            if (!SelectedPanels.ContainsKey(plate.PanelId))
+                throw new SignatureException($"The panel of plate {plate.PlateId} is not selected in the project.");
+        }
+
         _uncommittedStates.Remove(state);
         foreach (var plate in state.Plates)
         {
-            // A plate's panel has to be selected already, because normalization looks the panel up
-            // through GetSelectedPanel.
-            if (!SelectedPanels.ContainsKey(plate.PanelId))
-                throw new SignatureException($"The panel of plate {plate.PlateId} is not selected in the project.");
             Plates.Add(plate);
             Audit(AuditItem.Create(string.Format(AuditReason.ImportedRunUnit, plate.RunName, plate.PlateId), AuditAction.ImportedRunUnit));
         }
+    }
+
+    /// <summary>
+    /// Cancels a pending import: its plates are released and never join the project. Returns false
+    /// when nothing is pending under the transaction id. No history is written, and curves already
+    /// saved to temporary storage stay there.
+    /// </summary>
+    public bool DiscardPlates(Guid transactionId)
+    {
+        var state = _uncommittedStates.SingleOrDefault(s => s.TransactionId == transactionId);
+        if (state == null) return false;
+
+        _uncommittedStates.Remove(state);
+        foreach (var plate in state.Plates) plate.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -612,8 +648,9 @@
         Plates.Clear();
         PreviewRuns.Clear();
         OnBoarding.ResetState();
-        // Pending transactions are dropped as well, so a later CommitPlates for one of them
-        // throws.
+        // Pending transactions are released and dropped as well, so a later CommitPlates for one
+        // of them throws.
+        foreach (var plate in _uncommittedStates.SelectMany(s => s.Plates)) plate.Dispose();
         _uncommittedStates.Clear();
     }
 
